The Musketeer AI's punch has no notion of a punch in progress. Once a punch starts, the AI waits in Cast until the animation event arrives. If that event never comes, nothing returns the AI to Attack. If the AI is stunned, trembling or killed during the wind-up, the hit still lands later, stunning players and expiring summons. A second or late event can also resolve the punch again.

The punch should land at most once per cast and only while the caster is still able to act. An interrupted or stalled cast should free the AI within a bounded time.

Today the punch is split between two entry points. `CheckPunch` runs on the server from the repeating invoke. When the target is within `punchRadius` and the cooldown allows it, it resets `skillTimer`, stops the agent, switches the behavior to `AIBehavior.Cast`, fires the `IsPunching` trigger, and schedules `SetPunchOver` after 0.5 seconds. The hit itself happens in `Punch`, which is probably called by an animation event on every peer. On the server, `Punch` runs the overlap sphere, stuns players and AI in the cone, expires summons, then sets the behavior back to `AIBehavior.Attack` and calls `SetPunchOver`.

The only thing that returns the AI from Cast to Attack is that `SetAIBehavior(AIBehavior.Attack)` line near the end of `Punch`. The 0.5-second `SetPunchOver` fallback clears the motion orientation and nothing else. It does not touch the behavior. If the animation event does not fire, the AI stays in Cast. That can happen when a stun or death animation overrides the punch clip, or when the state machine is cut short. While it stays in Cast, `CheckPunch` refuses to start another punch because of its `!= AIBehavior.Cast` test. Whatever the movement code does in Cast, it probably keeps doing it with the agent stopped. That is a stuck state with no timeout.

The opposite problem exists too. `CheckPunch` checks `CheckTremble` and `CheckStun` only when it decides to start the punch. Between that moment and the animation event, the caster can be stunned, made to tremble, or killed. `Punch` never asks again. If the clip still plays through, the hit lands from an AI that should not be acting. The overlap uses `transform.position` and `transform.forward` as they are at that moment. Nothing ties the hit to the cast that started it, so a duplicated event, or one arriving after the AI has already left Cast, runs the whole resolution again.

The root cause is that the server keeps no record that a punch is pending. I want one private flag, `punchPending`. `CheckPunch` sets it when it commits to a punch. The server clears it exactly once, either when the hit resolves or when the punch is abandoned. Everything else hangs off that flag.

Resolution in `Punch` becomes: play the clip as before, then return on non-servers as before. Then return if no punch is pending, which makes repeated or stray events harmless. Then, if the caster is dead, stunned or trembling, abandon the punch instead of resolving it. Otherwise clear the pending state and run the existing overlap, cone and summon logic unchanged. The existing tail still sets Attack and calls `SetPunchOver`. The sound stays where it is, before the server check. Clients never see the flag, because it is only set in `CheckPunch`, so they must keep playing the swing sound from the animation event as they do now.

Abandoning goes through a new `AbortPunch`. It does nothing if no punch is pending, then clears the pending state. If the caster is alive and the behavior is still Cast, it returns the behavior to Attack. It always clears the motion orientation through the existing `SetPunchOver`, cancelling the scheduled one first. I check for Cast before switching so that a behavior set by something else meanwhile, for example a patrol switch, is not overwritten. I skip the switch for a dead caster because flipping a corpse to Attack is probably wrong, and the death handling is more likely to own that state. This is a deliberate difference from today. At present a `Punch` event on a dead caster still hits and still sets Attack. Now it does neither.

Two triggers call `AbortPunch`. The first is the server `Update`, which already runs every frame under `[ServerCallback]`. There I check for a pending punch together with dead, stunned or trembling, so an interruption frees the AI in the same frame instead of waiting for an event that may never come. The second is a timed fallback. `CheckPunch` schedules `AbortPunch` after a new public `punchTimeout`, which defaults to 1.5 seconds, so an event that never arrives cannot hold the AI in Cast for more than that.

I also considered simply extending `SetPunchOver` to reset the behavior. That would be wrong in the normal case. `SetPunchOver` fires at 0.5 seconds unconditionally, possibly before the punch clip reaches its hit frame. Switching to Attack there would end the cast early while the hit is still to come. The hit would then land in Attack, and `CheckPunch` could start a new cast if the cooldown allowed. A separate, longer timeout keeps the orientation window as it is. I clamp the timeout with `Mathf.Max(punchTimeout, 0.5f)` so a zero or tiny value in a prefab cannot abort the punch before the orientation window even closes.

A new public field has to stay compatible with existing setup. The Musketeer is configured with `punchRadius = 2f, punchAngle = 90f, stunDuration = 1.5f, checkSkillInterval = 0.5f, punchInterval = 5f, castSkillProbability = 5` and does not mention a timeout. The field therefore gets an initializer, so those prefabs get 1.5 seconds without any change. `CheckCastPunch` keeps its signature, and the attack script calls it exactly as before.

The cooldown stays tied to the start of the cast. `skillTimer = 0` is still set in `CheckPunch`, and abandoning does not touch it, so an aborted punch costs the full `punchInterval`. I also add `!punchPending` to the cast condition in `CheckPunch`. Normally the Cast test already covers this, but if something else moves the AI out of Cast while a punch is pending, this stops a second cast from stacking on top before the first has resolved or timed out. Inside `CheckPunch` I cancel any earlier scheduled `AbortPunch` before scheduling a new one, the same way the file already handles `SetPunchOver`. A shared `ClearPendingPunch` helper resets the flag and cancels that invoke so both exits stay consistent.

Take the example configuration. The first example: a punch starts at time t, and a player's stun hits the Musketeer at t+0.2 while the clip is still winding up. Today, if the event still fires, the hit lands anyway. Players in the 90-degree cone within 2 units are stunned for 1.5 seconds, and the behavior goes to Attack. If the stun animation swallows the event, the AI stays in Cast, and `CheckPunch` never starts another punch. With the new lines, the first server `Update` after t+0.2 sees `CheckStun` and aborts. The behavior returns to Attack and the orientation clears. Any later event finds no pending punch and does nothing, and the next punch can start no earlier than t+5.

The second example: no interruption, but the event simply never fires. Today the orientation clears at t+0.5 and the AI stays in Cast indefinitely. With the new lines, the orientation still clears at t+0.5, and at t+1.5 `AbortPunch` returns the behavior to Attack. In the normal case, where the event fires at some point before t+1.5, `Punch` clears the pending state, which cancels the timeout. It then resolves the hit exactly as today and sets Attack.

Some edge cases deserve a test. A `Punch` event with no pending punch must not stun anyone or expire any summon, though the sound still plays. Two events for one cast must resolve once. A stun arriving between cast and event must produce no hit and must return Attack. A death in that window must produce no hit and leave the behavior alone. A cast whose event never arrives must leave Cast after the timeout. A prefab with `punchTimeout` set to 0 must still keep the orientation window of 0.5 seconds.

Comments need care. The one in `CheckPunch` about motion orientation staying set until `SetPunchOver` runs must now also mention an aborted punch, because `AbortPunch` clears the orientation too. The comment in `Punch` saying it returns to Attack even when nothing was in reach stays true for a resolved hit, and I leave it as it is.

@@ -14,6 +14,9 @@
     public float checkSkillInterval;
     public float punchInterval;
     public int castSkillProbability;
+    // Longest time a started punch may wait for its hit before it is abandoned and the AI leaves
+    // Cast. Never shorter than the 0.5 s orientation window.
+    public float punchTimeout = 1.5f;
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private AIMotion aiMotion;
@@ -21,6 +24,9 @@
     private AISkill aiSkill;
     private float skillTimer;
     private GameObject targetSpot;
+    // Set on the server when CheckPunch commits to a punch, cleared once when it lands or is
+    // abandoned.
+    private bool punchPending;
 
     public override void PreStartClient()
     {
@@ -40,6 +46,12 @@
             return;
         }
         skillTimer += Time.deltaTime;
+        // A stun, tremble or death during the wind-up cancels the pending punch at once, so the
+        // hit cannot land afterwards and the AI does not wait in Cast.
+        if (punchPending && (aiEffect.CheckDead() || aiEffect.CheckStun() || aiEffect.CheckTremble()))
+        {
+            AbortPunch();
+        }
     }
 
     public void CheckCastPunch(GameObject spotGO)
@@ -62,7 +74,7 @@
                 CancelInvoke("CheckPunch");
             }
         }
-        else if (aiMotion.GetAIBehavior() != AIBehavior.Cast && skillTimer >= punchInterval && !aiEffect.CheckTremble() && !aiEffect.CheckStun() && (Random.Range(0, 10) < castSkillProbability))
+        else if (!punchPending && aiMotion.GetAIBehavior() != AIBehavior.Cast && skillTimer >= punchInterval && !aiEffect.CheckTremble() && !aiEffect.CheckStun() && (Random.Range(0, 10) < castSkillProbability))
         {
             Vector3 direction = targetSpot.transform.position - transform.position;
             // Squared comparison: punchRadius 2 means the target must be closer than sqrMagnitude
@@ -78,13 +90,21 @@
                 }
                 networkAnimator.SetTrigger("IsPunching");
                 // Motion orientation stays set until SetPunchOver runs: after 0.5 s, or earlier
-                // when Punch clears it.
+                // when Punch or AbortPunch clears it.
                 aiMotion.SetMotionOrientation(true);
                 if (IsInvoking("SetPunchOver"))
                 {
                     CancelInvoke("SetPunchOver");
                 }
                 Invoke("SetPunchOver", 0.5f);
+                // The punch is pending until Punch resolves it. If the hit never comes, the
+                // punch is abandoned after punchTimeout.
+                punchPending = true;
+                if (IsInvoking("AbortPunch"))
+                {
+                    CancelInvoke("AbortPunch");
+                }
+                Invoke("AbortPunch", Mathf.Max(punchTimeout, 0.5f));
             }
         }
     }
@@ -98,6 +118,19 @@
         {
             return;
         }
+        // Only a punch started by CheckPunch and not yet resolved or abandoned may land. A
+        // repeated or late animation event does nothing.
+        if (!punchPending)
+        {
+            return;
+        }
+        // A caster that was killed, stunned or made to tremble during the wind-up does not hit.
+        if (aiEffect.CheckDead() || aiEffect.CheckStun() || aiEffect.CheckTremble())
+        {
+            AbortPunch();
+            return;
+        }
+        ClearPendingPunch();
         // The sphere is centered on the body, not on shootPoint.
         Collider[] targets = Physics.OverlapSphere(transform.position, punchRadius);
         for (int i = 0; i < targets.Length; i++)
@@ -185,6 +218,35 @@
         aiMotion.SetMotionOrientation(false);
     }
 
+    private void AbortPunch()
+    {
+        if (!punchPending)
+        {
+            return;
+        }
+        ClearPendingPunch();
+        // A dead AI keeps its behavior; otherwise an unfinished cast returns to Attack. The
+        // cooldown still counts from the start of the cast.
+        if (!aiEffect.CheckDead() && aiMotion.GetAIBehavior() == AIBehavior.Cast)
+        {
+            aiMotion.SetAIBehavior(AIBehavior.Attack);
+        }
+        if (IsInvoking("SetPunchOver"))
+        {
+            CancelInvoke("SetPunchOver");
+        }
+        SetPunchOver();
+    }
+
+    private void ClearPendingPunch()
+    {
+        punchPending = false;
+        if (IsInvoking("AbortPunch"))
+        {
+            CancelInvoke("AbortPunch");
+        }
+    }
+
     private void CheckSummons(GameObject checkObj)
     {
         if (checkObj == null)
